A model can list the models it declares as used and, separately, the models its contents really refer to, but nothing relates the two. A dependency declared once and no longer needed stays until someone compares the lists by hand. Let engine code ask a model which declared dependencies it can do without, and drop them all undoably, never losing a model still reached through another, nor the system model.

Today UsedModels simply hands back the _usedModels collection, and ActuallyUsedModels next to it is a separate answer computed from the contents. The only command-based removal on offer takes one model at a time and runs a RemoveUsedModelCommand for it. So a caller who wants to tidy dependencies has to work out the difference alone, and the obvious way of doing that, subtracting one list from the other, is wrong.

It is wrong because a dependency can matter without being referred to itself. If this model declares B, and B uses C, the contents may refer to C alone. Plain subtraction would call B superfluous, and dropping it would cut the path to C. So I keep a declared model when it is actually used, or when its AllUsedModels holds an actually used model that this model does not declare directly. The second half of that condition matters: models are normally linked to the system model, so without it every dependency would look necessary merely because it reaches the system model too.

Two inputs show the rule. Suppose the declared models are Sys, B and D, the contents refer to Sys and B, and D uses only Sys. At present UsedModels gives all three and nothing singles out D; the new property gives just D, since Sys is declared directly and does not hold D in place. Now suppose Sys and B are declared, the contents refer to Sys and C, and B uses Sys and C. Subtraction would offer B; the new property gives an empty collection, because C is reachable only through B. The system model itself is never offered, even when nothing refers to it, and a manager without a system model is tolerated.

The cleanup goes through UnuseModel for each result, so every removal takes the same command route as a manual one. Calling RemoveUsedModel would be shorter but would skip the commands. Each model is therefore a command of its own, and undoing the whole cleanup probably takes as many steps as there were removals. The property builds a separate collection, so the loop does not walk _usedModels while it shrinks. Removing several models together is safe for this model, because none of them leads to an actually used model that is not declared directly.

Two limits are deliberate. When two declared models both lead to the same needed one, both are kept, since choosing between them would be arbitrary. The answer also concerns this model alone: another model that reaches D only through this one loses that path, just as it would after a manual removal, and I note that on the method. Both members live on the class and not on IModel, so only engine code can use them for now. Tests should pin the two examples, the untouched system model, and undo restoring a dropped dependency.

@@ -82,6 +82,28 @@
     /// <summary>Используемые модели (свойство действует только для не собственных моделей).</summary>
     public IElementCollection<IModel> UsedModels { get { return _usedModels; } }
 
+    /// <summary>Используемые модели, без которых данная модель может обойтись.</summary>
+    public IElementCollection<IModel> UnneededUsedModels
+    {
+      get
+      {
+        var actuallyUsedModels = ActuallyUsedModels;
+        var sysModel = _modelManager.SysModel == null ? null : _modelManager.SysModel.Model;
+        var result = new ElementCollection<IModel>(null, true);
+        // The system model is always kept, whether or not the contents refer to it.
+        foreach (var usedModel in _usedModels.Where(item => !ReferenceEquals(item, sysModel) && !actuallyUsedModels.Contains(item)))
+        {
+          // A model that is not referred to itself is still needed when it leads to an actually
+          // used model that is not declared here directly.
+          if (!usedModel.AllUsedModels.Any(item => actuallyUsedModels.Contains(item) && !_usedModels.Contains(item)))
+          {
+            result.Add(usedModel);
+          }
+        }
+        return result;
+      }
+    }
+
     /// <summary>Фактически используемые модели.</summary>
     public IElementCollection<IModel> ActuallyUsedModels
     {
@@ -474,6 +496,18 @@
       ExecuteCommand(new RemoveUsedModelCommand(this, model));
     }
 
+    /// <summary>Не использовать модели, без которых данная модель может обойтись.</summary>
+    public void UnuseUnneededModels()
+    {
+      // The property returns a separate collection, so _usedModels can shrink during the loop.
+      // Only the needs of this model count: a model that reaches a removed one solely through this
+      // model loses that path, as it does after UnuseModel.
+      foreach (var model in UnneededUsedModels)
+      {
+        UnuseModel(model);
+      }
+    }
+
     public void Close()
     {
       // Name listeners are dropped first. The clearing below then runs with the manager's UndoRedo
